Tapping a draw button when the capsule prices are misconfigured goes wrong. If the price for that draw is missing, the tap throws an index error. If it is negative, the price still goes to the balance check as if it were real. A draw without a usable price should open no panel and log an error saying which price is at fault, while correctly priced draws keep working.

Both draw methods index straight into CapsulePlaythingPrice: OpenNormalGatyaPanel passes entry 0 to isFishEnough, and OpenRareGatyaPanel passes entry 1 to IsNyantikeEnough. Neither asks whether the entry exists or makes sense. An array that is too short therefore fails inside the button handler with an IndexOutOfRangeException, which says nothing about which draw lost its price. A negative entry is quieter and arguably worse: the balance check is probably a plain comparison, so any player passes it and the draw panel opens on a price nobody meant to set.

I want one small private check that both methods run before they touch the balance. It takes the index, refuses a missing array, a missing entry or a negative one, and logs which entry is wrong. Padding a short array with zeros would also stop the exception, but it would turn a forgotten price into a free draw, and that hides the mistake. Falling through to the shortage panel is no better, because that panel is set up with the price, and here there is no sensible price to give it. Opening nothing and logging an error is the honest result. The existing balance conditions stay exactly as they are, after the new check.

Take prices of { 50 } and a tap on the rare draw. Today CapsulePlaythingPrice[1] throws before IsNyantikeEnough is even called. With the check, the method logs "CapsulePlaythingPrice has no entry 1, so this draw cannot open." and returns. The normal draw in that same setup still goes on to isFishEnough(50), since each method checks only its own entry. Now take { -5, 300 } and a normal tap. Today isFishEnough receives -5 and most likely says yes. Afterwards the log reads "CapsulePlaythingPrice entry 0 is negative (-5), so this draw cannot open." and no panel is created.

Zero needs a decision. It could be a deliberate free draw, and it reaches the balance check today, so I keep accepting it and reject only values below zero. I also cover a null array, because the scene setup code adds this component from a script, and the prices may not have been filled in at that point. The same code hands both draw methods directly to buttons, so they have to remain public, without parameters and returning nothing; an early return fits that. The comment at the top says a shortage panel opens whenever the player does not have enough, so it needs a sentence for the case where there is no usable price at all.

Tests should pin down the boundary for each draw separately: a null array, an empty one, a single entry with both draws tapped, a negative entry, and zero. The refused cases should create no panel and log exactly one error naming the right index. Zero and ordinary positive prices should log nothing and still reach the balance check with the configured value.

@@ -2,7 +2,8 @@
  * Opens the capsule draw panels. A normal draw needs enough fish for CapsulePlaythingPrice[0], and
  * a rare draw needs enough of the purchasable currency for CapsulePlaythingPrice[1]. When the
  * player has enough, the draw panel opens on MiddlePanelMaker. Otherwise a shortage panel opens on
- * PanelMaker and is set up with the price. The list and pick-up banner panels open with no checks.
+ * PanelMaker and is set up with the price. A draw whose price is missing or negative opens nothing
+ * and logs an error. The list and pick-up banner panels open with no checks.
  */
 using UnityEngine;
 
@@ -40,8 +41,31 @@
     public GameObject fishEmptyPlatePrefab;
     public GameObject nyantikeEmptyPanelPrefab;
 
+    /// <summary>
+    /// Whether the draw at this index has a price that can be checked against the player's balance.
+    /// Zero is a valid price.
+    /// </summary>
+    private bool HasUsablePrice(int index)
+    {
+        if (CapsulePlaythingPrice == null || index >= CapsulePlaythingPrice.Length)
+        {
+            Debug.LogError("CapsulePlaythingPrice has no entry " + index + ", so this draw cannot open.", this);
+            return false;
+        }
+        if (CapsulePlaythingPrice[index] < 0)
+        {
+            Debug.LogError("CapsulePlaythingPrice entry " + index + " is negative (" + CapsulePlaythingPrice[index] + "), so this draw cannot open.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void OpenNormalGatyaPanel()
     {
+        if (!HasUsablePrice(0))
+        {
+            return;
+        }
         if (PlayerDataManager.instance.isFishEnough(CapsulePlaythingPrice[0]))
         {
             middlePnelMaker.CreatePanel(normalGatyaPanel, Vector2.zero);
@@ -55,6 +79,10 @@
     }
     public void OpenRareGatyaPanel()
     {
+        if (!HasUsablePrice(1))
+        {
+            return;
+        }
         if (PurchasableCurrencyManager.instance.IsNyantikeEnough(CapsulePlaythingPrice[1]))
         {
             // The rare panel opens on the middle layer, the same as the normal one.
